A wrapped namespace member is opaque: the wrapper holds raw JSON, and asking it for its Id or DisplayName always ends in a NotSupportedException, even when the calling code knew both values as it created the object. Callers who want to label or look up wrapped members must keep a separate record beside them. Let the caller optionally hand over the id and display name when wrapping the string, and read them back from the wrapper. The JSON that is sent must stay exactly as given, and wrappers created from a string alone must behave as they do today.

The wrapper has one piece of state, `_jsonString`, and its typed members are there only to block access. Both `DisplayName` and `Id` go straight to throwing a NotSupportedException in their getters, so nothing the caller knows about the namespace can be read back. That is sensible when only a string is known, since the class never looks inside it. It is awkward when the caller has just built or fetched that string and has the id in hand.

The need is for identity, not for a full typed view. Id and DisplayName are the two plain string values here, and they are what code would use to find a member in a collection or mention it in a message. Pods is a list of another model type, and anyone who has that list populated probably has no reason to wrap raw JSON. I therefore leave Pods as it is and limit the feature to the two strings.

The obvious alternative is to read the values out of the JSON on demand. I decide against it because the existing constructor stores the text without looking at it, and parsing would bring in a new failure mode for malformed strings, plus a dependency this class does not otherwise have. It would also mean deciding what a getter does when a key is absent or has the wrong type. Taking the values from the caller avoids all of that, and the class stays a plain carrier of text.

So I add a second constructor taking the string, the id and an optional display name, which chains to the existing one. The existing one-argument constructor keeps its signature, and a call with a single string still binds to it because the id is a required argument on the new one. The two values sit in readonly fields, in line with `_jsonString`, and each getter returns its field if it is set and otherwise falls through to the same exception with the same text.

Take `new NamespaceMemberDetailsJsonWrapper("{\"id\":\"ns-1\"}")`. Reading `Id` throws NotSupportedException today, and it still does afterwards, because the id field stays null. With the new constructor, passing that same string and `"ns-1"` makes `Id` return `ns-1`, while `DisplayName` still throws because it was omitted. Passing `"web"` as the third argument makes `DisplayName` return `web`. In every one of these cases `GetJson` returns the original text, character for character.

I treat null as not supplied. It keeps the omitted display name and an explicit null identical, and it means a caller who has only the display name can pass null for the id and still get the familiar exception from `Id`. An empty string is different: it is a value the caller gave, so it comes back as an empty string. Returning null from a getter instead of throwing would hide the difference between unknown and known, so I do not do that.

The supplied values can disagree with the JSON, and the class has no way to notice. I say so in the constructor's documentation and make clear that the string alone is what gets serialized. Equality and hashing work on the string as well, so two wrappers around the same text remain equal even if their ids differ. That seems right to me, because the extra values are a convenience for the caller and not part of the payload.

The less comfortable limit is that these members hide the base properties and do not override them. Code that holds the object as a `NamespaceMemberDetails` reaches the base properties, which remain unset even when an id was supplied. Copying the values into the base would be nicer for such callers, but it depends on the base setters being accessible, which would have to be checked, and it would alter what base-typed code sees. I keep the values on the wrapper type and extend the comment there. The header comment also has to change, since it says the members always throw.

A test should pin down both constructors. For the one-argument form, `Id` and `DisplayName` must still throw. For the new form, it should cover both values supplied, only the id, only the display name, and an empty id coming back empty. It should also check that `GetJson` returns the input unchanged when the supplied id contradicts the text, and that reading `Id` through a base-typed variable does not yield the supplied value, so that the documented limit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw JSON string so it can stand in wherever a NamespaceMemberDetails is expected. ToJson
  * and GetJson return that string unchanged. Equality and hashing work on the string, and the typed
- * properties are hidden by members that always throw.
+ * properties are hidden by members that throw, except that Id and DisplayName can be read back when
+ * the caller supplied them along with the string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class NamespaceMemberDetailsJsonWrapper : NamespaceMemberDetails, IJsonWrapper, IEquatable<NamespaceMemberDetails>
     {
         private readonly string _jsonString;
+        // Known to the caller at wrapping time and never read from the JSON; null means not supplied.
+        private readonly string _id;
+        private readonly string _displayName;
         /// <summary>
         /// The string is stored as given, with no parsing, so malformed or null JSON is accepted
         /// here.
@@ -21,6 +25,25 @@
         public NamespaceMemberDetailsJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+        /// <summary>
+        /// Wraps the string and remembers the id and display name the caller already knows, so that
+        /// they can be read back from this object. They are not compared with the JSON and never
+        /// change it: only the string is serialized, and only the string counts for equality.
+        /// </summary>
+        /// <param name="jsonString">The raw JSON, stored as given.</param>
+        /// <param name="id">
+        /// The value Id returns, or null if it is not known, in which case Id throws.
+        /// </param>
+        /// <param name="displayName">
+        /// The value DisplayName returns, or null if it is not known, in which case DisplayName
+        /// throws.
+        /// </param>
+        public NamespaceMemberDetailsJsonWrapper(string jsonString, string id, string displayName = null)
+            : this(jsonString)
+        {
+            this._id = id;
+            this._displayName = displayName;
         }
         public string GetJson()
         {
@@ -54,7 +77,9 @@
         /// <summary>
         /// These members hide the base properties rather than override them. A caller holding the
         /// object as NamespaceMemberDetails therefore reaches the base properties, which the
-        /// constructor leaves unset, and gets no exception.
+        /// constructors leave unset, and gets no exception. This also holds for an Id or DisplayName
+        /// supplied at construction: it can be read only through this type. Pods and all the setters
+        /// always throw.
         /// </summary>
         public new  List<PolicyGroupMemberDetails> Pods {
             get {
@@ -64,16 +89,27 @@
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+        /// <summary>
+        /// The display name supplied at construction. Throws NotSupportedException if there was
+        /// none.
+        /// </summary>
         public new string DisplayName {
             get {
+                if (_displayName != null)
+                    return _displayName;
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+        /// <summary>
+        /// The id supplied at construction. Throws NotSupportedException if there was none.
+        /// </summary>
         public new string Id {
             get {
+                if (_id != null)
+                    return _id;
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
